Activating the site setup feature fails at the last step: the new customer list is a generic list, which starts with content type management switched off, so it rejects the Customer content type. Activation should end with the list using that content type.

Activation first creates the page and the web part, then the list through `SPListHelper.CreateSPList(web, "Customer List", "blah blah", SPListTemplateType.GenericList)`, and builds the Customer content type with `SPContentTypeHelper`. The last step is `customerList.ContentTypes.Add(contentType)`. A list made from the generic list template has `ContentTypesEnabled` set to false, and SharePoint refuses to add a content type to a list in that state. `Add` throws, activation fails, and the page and list stay behind without the content type, as the step-order comment says. The step the feature exists for never completes.

The fix is to switch content type management on for the list and save that with `customerList.Update()` before the content type is added. I check the flag first so a list that already allows content types is left alone and gets no extra update. The helper probably leaves the template default in place, but with the check that does not matter. I do not change how the content type is built or how the root web is reached. Both work, and the content type and the list share the root web, so the add is valid once the list accepts it.

For example, today the list comes back with `ContentTypesEnabled` false, `ContentTypes.Add` throws, and activation stops with the page and list created but no Customer content type on the list. With the change, the flag is false, so it is set to true and the list is updated. The add then succeeds and the list offers both Item and Customer. If the flag is already true, nothing new happens and the add goes ahead as before.

Nothing else in the method has to change. The order of steps and the failure behaviour stay the same, and callers still call `FeatureActivated` exactly as today. A test should activate the feature against a root web and then assert two things about the "Customer List" list: `ContentTypesEnabled` is true, and its content types include one named "Customer".

@@ -36,6 +36,14 @@
                     // The content type is created on the root web, where the list lives too.
                     SPContentType contentType = helper.CreateContentType(web, "Customer");
 
+                    // a generic list starts with content type management switched off, and the list
+                    // refuses new content types until it is switched on
+                    if (!customerList.ContentTypesEnabled)
+                    {
+                        customerList.ContentTypesEnabled = true;
+                        customerList.Update();
+                    }
+
                     // add content types to the list
                     customerList.ContentTypes.Add(contentType);
                 }
